Every turret pickup currently picks its type at random with equal odds the moment it starts, and whatever type a designer chooses in the inspector is silently overwritten. Level designers have no way to place a pickup of a fixed type, for example a guaranteed cannon charge. They also cannot make some types rarer than others. We want two controls on the pickup. One keeps the inspector-chosen type instead of rolling. The other sets the relative odds of the three types when rolling. Pickups created from code that sets nothing extra must keep today's behaviour: random, equally likely.

Today `Start` runs `UnityEngine.Random.Range(0, 3)` unconditionally and maps 0, 1 and 2 onto `Normal`, `Electric` and `Canon`. The comment above that switch admits the consequence: any `collectibleType` set in the inspector is overwritten. So the public `collectibleType` field looks configurable but is not. The odds are also hard-wired to a third each, with no way to tune them per pickup.

I want to solve both with per-instance serialized fields, because that is how this class is already configured (`collectibleType` and `anim` are public fields). The first is a `randomizeType` bool that defaults to true. When it is false, `Start` leaves `collectibleType` alone. The second is three float weights, `normalWeight`, `electricWeight` and `canonWeight`, each defaulting to 1. One alternative the file hints at is to reuse the unused `int type` field as a selector. That would fold two ideas into a number that nothing reads, and it could not express odds, so I leave `type` untouched.

The defaults matter because of how pickups are spawned elsewhere. The scene code does `AddComponent<TurretCollectible>()` and only assigns `anim`, so those instances get the field initializers: `randomizeType` true and all weights 1. That gives a random type with equal odds, as today. The only difference is that the roll becomes a float in [0, 3] instead of an integer draw. The distribution stays uniform apart from the single-point endpoint discussed below.

The roll moves into a helper, `PickRandomType`, placed at the end of the class, and `Start` shrinks to a guarded call. The helper first clamps each weight with `Mathf.Max(0f, …)`, so a negative value typed in the inspector counts as zero instead of skewing the sums. If the total is zero or less, it falls back to the old equal-odds behaviour by casting `Random.Range(0, 3)` to the enum. The enum declares `Normal`, `Electric` and `Canon` in that order with default values 0, 1 and 2, so the cast matches the old switch exactly.

The subtle part is the float `Random.Range(0f, total)`. Its upper bound is inclusive, so `roll` can equal `total`. A plain cumulative comparison would then fall through to `Canon` even when `canonWeight` is zero. To avoid that, each branch checks that its own weight is positive. The `Electric` branch also wins outright when `canon` is zero. The final `return Normal` is only reachable when both `electric` and `canon` are zero, and because the total is positive that implies `normal` is positive, so it is a valid pick too.

Two examples. With weights 3, 1, 0 the total is 4. A roll of 2.0 is below 3, so the result is `Normal`. A roll of 3.2 fails the first test but is below 4, so the result is `Electric`. A roll of exactly 4.0 still gives `Electric`, because `canon <= 0f`; a naive version would wrongly give `Canon`. Now take a pickup placed in a scene with `collectibleType` set to `Canon` and `randomizeType` unticked. Today `Start` would replace `Canon` with whatever 0–2 comes up. Afterwards it stays `Canon` and awards a cannon charge when clicked.

Nothing in `OnMouseDown` changes. It still switches on `collectibleType` and bumps the matching counter and label. The comment about the integer `Range` excluding its upper bound moves into the fallback branch, where it still applies, and the "overwrites any type set in the inspector" remark goes away because it is no longer always true. New doc comments on the fields say when the inspector type is kept and how zero or negative weights behave.

A test should pin down several cases. With `randomizeType` false, the inspector type survives `Start`. With all weights at 1, each type appears at roughly a third. A zero weight never yields that type, including when the roll lands exactly on the total. All-zero or all-negative weights still produce one of the three types with equal odds.

@@ -15,6 +15,20 @@
     public TCollectibleType collectibleType;
 
     /// <summary>
+    /// When true (the default) Start rolls a type using the weights below; when false the
+    /// collectibleType set in the inspector is kept.
+    /// </summary>
+    public bool randomizeType = true;
+
+    /// <summary>
+    /// Relative odds of each type when randomizeType is on. Negative values count as zero; if none
+    /// is positive the three types are equally likely.
+    /// </summary>
+    public float normalWeight = 1f;
+    public float electricWeight = 1f;
+    public float canonWeight = 1f;
+
+    /// <summary>
     /// Not read by this class; the actual type comes from collectibleType.
     /// </summary>
     public int type;
@@ -24,19 +38,10 @@
 	// Start is called before the first frame update
 	void Start()
     {
-		// The integer Range excludes the upper bound, so this yields 0, 1 or 2 with equal odds and
-		// overwrites any type set in the inspector.
-		switch (UnityEngine.Random.Range(0, 3))
+		// Only roll a type when asked to, so a type set in the inspector can be kept.
+		if (randomizeType)
 		{
-            case 0:
-                collectibleType = TCollectibleType.Normal;
-                break;
-            case 1:
-                collectibleType = TCollectibleType.Electric;
-                break;
-            case 2:
-                collectibleType = TCollectibleType.Canon;
-                break;
+			collectibleType = PickRandomType();
 		}
     }
 
@@ -77,5 +82,34 @@
         Destroy(this.gameObject, 0.5f);
     }
 
+    /// <summary>
+    /// Picks a type with odds proportional to the weights. Falls back to equal odds when no weight
+    /// is positive.
+    /// </summary>
+    TCollectibleType PickRandomType()
+    {
+        float normal = Mathf.Max(0f, normalWeight);
+        float electric = Mathf.Max(0f, electricWeight);
+        float canon = Mathf.Max(0f, canonWeight);
+        float total = normal + electric + canon;
+
+        if (total <= 0f)
+        {
+            // The integer Range excludes the upper bound, so this yields Normal, Electric or Canon.
+            return (TCollectibleType)UnityEngine.Random.Range(0, 3);
+        }
+
+        // The float Range can return total itself, so a type with zero weight must never win on
+        // the last step.
+        float roll = UnityEngine.Random.Range(0f, total);
+        if (normal > 0f && roll < normal)
+            return TCollectibleType.Normal;
+        if (electric > 0f && (roll < normal + electric || canon <= 0f))
+            return TCollectibleType.Electric;
+        if (canon > 0f)
+            return TCollectibleType.Canon;
+        return TCollectibleType.Normal;
+    }
+
    
 }
